The auto-lock timer ends its count in two places, a call to Stop and the count running out, and each resets the state by hand in slightly different ways. There should be one definition of "stopped" so both paths leave the timer in the same state and stay that way.

Today `Stop` takes the lock, sets `_running` to false, resets `_sinceLastAction` and, if a timer exists, disarms it with `Change(Timeout.Infinite, Timeout.Infinite)`. `OnTimer` does the same first two steps when the time left is not positive, but leaves the timer alone before raising `Elapsed`. The two copies already differ, and any later change to what "stopped" means, such as another field to clear, would have to be made twice.

I want to pull this into one private helper that both paths call while they hold `_lock`. It sets `_running` to false, resets the stopwatch and disarms the timer when there is one. `Stop` becomes a single call inside its lock. `OnTimer` calls the same helper in place of its two lines, and still raises `Elapsed` outside the lock, after the helper has run. I thought about folding the rearm logic of `Restart` and `OnTimer` together too. That would change behaviour: for a zero `AutoLockTime`, `Restart` arms the timer with no delay, while a "time left must be positive" check would never arm it, so `Elapsed` would never fire. I leave that part alone.

On the elapsed path the timer was created with an infinite period and has just fired, so it is already inactive. Disarming it again changes nothing a caller can see. The null check on `_timer` remains because `Stop` can be called before any `Start`. `OnTimer` only runs once a timer exists, so there the check always passes. The helper does not take the lock itself, since both callers already hold it.

Take `Start(800ms)` with no user action. `OnTimer` runs after 800 ms, `left` is 800 ms minus about 800 ms, which is not above zero, so the count stops and `Elapsed` fires. That is true before and after. With one action at 500 ms, `left` is about 500 ms at the first firing and the timer is armed again, also unchanged. A test should check that after `Elapsed`, a further `RegisterUserAction` raises nothing until `Start` is called again, and that `Stop` followed by `Start` counts afresh.

@@ -75,12 +75,20 @@
         {
             lock (_lock)
             {
-                _running = false;
-                _sinceLastAction.Reset();
-                if (_timer != null)
-                {
-                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                StopCounting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the count; nothing is checked again until Start is called. The caller holds _lock.
+        /// </summary>
+        private static void StopCounting()
+        {
+            _running = false;
+            _sinceLastAction.Reset();
+            if (_timer != null)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -110,8 +118,7 @@
                     return;
                 }
 
-                _running = false;
-                _sinceLastAction.Reset();
+                StopCounting();
             }
 
             var handler = Elapsed;
